When a player switches the item panel to stats and then moves over an item that has none, the panel falls back to descriptions and stays there, even on the next weapon that does have stats. Comparing several weapons means toggling again after every plain item or empty slot.

Please add a per-panel option, off by default, that keeps the player's choice: items without stats and a cleared panel still show the description, but the next item with stats opens on them. Explicitly setting the mode replaces the kept choice. Panels without the option behave as today.

The panel holds a single piece of mode state, `_currMode`, and it does two jobs at once. It says which of the two texts is active right now, and it is also the only record of what the player asked for. Those two are the same thing as long as every item has stats, and they come apart as soon as one does not.

The place where they come apart is the end of `SetItem`. If `_currMode` is `Mode.Stats` and `HasStatsToToggle()` is false, it calls `SetMode(Mode.Description)`. That is right for the item being shown, because an empty stats text would be useless. But it overwrites the only trace of the player's choice, and nothing in that branch can ever go the other way, from description back to stats. `Clear` ends with the same `SetMode(Mode.Description)` call, so an empty slot has the same effect.

Take three items in a row: a weapon whose stats text is "Pierces", a plain item with no stats, and a weapon whose stats text is "Long range". The player toggles to stats on the first. Today the second item meets the condition, so `_currMode` becomes `Mode.Description`. On the third, `_currMode` is no longer `Mode.Stats`, the condition is false, and the panel stays on the description. With the option on, the second item still shows its description, but the third opens on "Long range" with `currMode` at `Mode.Stats`.

The fix is to separate the two jobs. I keep `_currMode` as what is on screen and add `_chosenMode` as what was last asked for. `SetMode` remains the public way to ask, so it records the choice and then shows it. A private `ShowMode` only switches the texts, and the panel uses it whenever it changes the mode on its own account. `ToggleMode` already goes through `SetMode` in both of its branches, so a toggle is recorded without any change to its logic.

I considered leaving `currMode` at `Mode.Stats` on an item without stats and merely displaying the description. That would need less state, but it would make the property lie. The equipment screen picks its option label by comparing `descriptionPanel.currMode` with `Mode.Stats`, and the shop menu makes a similar comparison, so both would name the wrong mode. Keeping `currMode` honest and storing the wish separately avoids that.

Another route would be for each screen to remember the choice and call `SetMode` after every item. That duplicates the same rule in every caller, and each would have to check for stats first, since `SetMode(Mode.Stats)` does not check for itself. The panel already decides when to fall back, so it should also decide when to return.

I want this to be opt-in, through a public `rememberStatsMode` field that defaults to false. The panel's other settings are public fields too, so it can be ticked in the inspector or assigned where a panel is built in code, as the title scene does. With it off, `GetModeForItem` returns the description for an item without stats and otherwise whatever `_currMode` already is, which is exactly the outcome of the present condition.

One detail of `SetItem` is worth preserving: today it touches the text objects only when the mode really has to change. I keep that by comparing the result with `_currMode` before calling `ShowMode`. A panel whose mode does not change therefore has neither object activated or deactivated, the same as now.

`Clear` needs a decision. An empty slot between two weapons is the same kind of interruption as an item without stats, so it should show the description without dropping the choice. I make it call `ShowMode` instead of `SetMode`. The way to forget the choice is then an explicit `SetMode(Mode.Description)`, which the shop menu already calls somewhere. I expect that is when it opens, which would give each visit a fresh start, but that still has to be checked before the option is turned on there. A screen that never calls it keeps the choice for as long as the panel object lives.

Toggling on an item without stats continues to do nothing, because neither branch of `ToggleMode` applies. With a remembered choice of stats, I leave that choice standing: the player sees no reaction to the press, so having it silently change what the next weapon shows would be surprising. A short comment there records the intent. There is one more small consequence: the choice is recorded even while the option is off, so switching it on in the middle of play can bring back an earlier choice of stats. For a setting meant to be fixed per panel I think that is acceptable.

The screens' option labels deserve a look too. Until now, setting an item could move `currMode` only from stats to description; with the option on it can also move the other way. A screen that reads `currMode` after setting the item gets the correct answer in both directions, while one that refreshes its label only on a toggle would go stale. The latter would already be wrong today on a fallback, so they probably refresh after each item, but that should be confirmed per screen.

A test should run the three-item sequence with the option off and on, checking `currMode` and which text object is active after each step: description on the third item when off, stats when on. It should repeat the sequence with `Clear` in place of the middle item, and then with an explicit `SetMode(Mode.Description)` before the last item, which must leave it on the description even with the option on. A last case toggles back to the description on a weapon and checks that the next weapon also opens on its description, so the option never forces stats on a player who turned them off.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Panel describing the selected item: name, icon, cost, and either its description or its stats
 /// (the special and range texts of weapons and placed items). ToggleMode switches between the two
-/// when the item has stats.
+/// when the item has stats. With rememberStatsMode the choice of stats outlasts items that have
+/// none.
 /// </summary>
 public class ItemDescriptionPanel : MonoBehaviour
 {
@@ -22,15 +23,36 @@
     // One icon and amount per cost; entries beyond the item's costs are hidden.
     public List<Image> costIcons;
     public List<Text> costTexts;
+    // If set, an item without stats (or a cleared panel) only interrupts the stats mode: the next
+    // item with stats opens on them again. If not set, the panel stays on descriptions after it.
+    public bool rememberStatsMode = false;
 
+    // The mode on screen.
     Mode _currMode = Mode.Description;
+    // The mode last asked for, which the item on screen may be unable to show.
+    Mode _chosenMode = Mode.Description;
 
+    /// <summary>
+    /// The mode on screen, which is the description for an item that could not keep to the stats.
+    /// </summary>
     public Mode currMode
     {
         get { return _currMode; }
     }
 
+    /// <summary>
+    /// Shows the mode and makes it the choice that rememberStatsMode goes back to.
+    /// </summary>
     public void SetMode(Mode mode)
+    {
+        _chosenMode = mode;
+        ShowMode(mode);
+    }
+
+    /// <summary>
+    /// Switches the texts only; the chosen mode is left as it is.
+    /// </summary>
+    void ShowMode(Mode mode)
     {
         _currMode = mode;
         descriptionText.gameObject.SetActive(mode == Mode.Description);
@@ -46,6 +68,7 @@
         {
             SetMode(Mode.Description);
         }
+        // Without stats there is nothing to switch to, and a remembered choice of them stands.
         else if (HasStatsToToggle())
         {
             SetMode(Mode.Stats);
@@ -83,12 +106,30 @@
         icon.sprite = sprite;
         SetCosts(costs);
 
-        if (_currMode == Mode.Stats && !HasStatsToToggle())
+        Mode mode = GetModeForItem();
+        if (mode != _currMode)
         {
-            SetMode(Mode.Description);
+            ShowMode(mode);
         }
     }
 
+    /// <summary>
+    /// The mode for the item just set: its description if it has no stats, otherwise the chosen
+    /// mode if that is remembered, or else the mode already on screen.
+    /// </summary>
+    Mode GetModeForItem()
+    {
+        if (!HasStatsToToggle())
+        {
+            return Mode.Description;
+        }
+        return rememberStatsMode ? _chosenMode : _currMode;
+    }
+
+    /// <summary>
+    /// Empties the panel and shows the description mode. A remembered choice of stats is kept;
+    /// SetMode(Mode.Description) drops it.
+    /// </summary>
     public void Clear()
     {
         nameText.text = string.Empty;
@@ -96,7 +137,7 @@
         statsText.text = string.Empty;
         icon.sprite = null;
         SetCosts(null);
-        SetMode(Mode.Description);
+        ShowMode(Mode.Description);
     }
 
     void SetCosts(List<ItemCost> costs)
